Startup always holds the splash screen for five seconds, with no way to shorten it. During that time the window is frozen: it cannot repaint and ignores clicks and keys. That wait is tedious for people who start the program often. Let a shortcut set the time with `--splash-seconds=N`, in whole seconds from 0 to 60, where 0 shows no splash at all. A missing or unusable value should keep today's five seconds. While the splash is up it should stay responsive, and a left click or Escape should close it early and let startup go on.

The splash block shows the form, calls Application.DoEvents once and then runs Thread.Sleep(5000) on the same thread. The number is a literal and Main takes no parameters, so nothing outside the code can influence the wait. Everyone who starts the program pays the full five seconds every time, before the update check has even begun.

The sleep causes the second half of the problem too. Main is marked STAThread and is the thread that owns the splash window, so while it sleeps nobody takes messages from the queue. The single DoEvents call is there to get the first paint out. After that the window cannot repaint if something covers it, and a click or a key press sits unread until the using block disposes the form. Wiring a click handler to the form would therefore achieve nothing while the sleep stays as it is.

So the wait itself has to change, and the length has to come from somewhere. I take the length from the command line, because a shortcut is the natural place for a per-user preference about startup, and Main can receive arguments simply by declaring them. A stored setting would need a place to live and some interface to edit it, which is far more than this need justifies. Lowering the literal would only replace one fixed choice with another.

The argument is a single token, `--splash-seconds=N`. Keeping the name and the value together means I never have to decide what a missing following argument means. The name is matched without regard to case, since people type shortcuts by hand. If the option appears twice, the first one decides, and arguments that do not start with that name are passed over.

For the number I accept plain digits only, parsed with the invariant culture, and at most 60. NumberStyles.None rejects signs, spaces and decimal points, so "-1" and "2.5" are both unreadable, and a value too large for an int fails to parse as well. The ceiling exists because an extra zero or two in a shortcut would otherwise look like a program that hangs at its logo. Sixty itself is allowed.

A bad value falls back to five seconds silently. I considered a message box, but a typing slip in a cosmetic option should not put a dialog in front of startup. Clamping 600 to 60 would also be possible, yet it gives a long wait nobody clearly asked for, whereas the default is what the user already knows.

Some concrete values make the difference plain. With `--splash-seconds=2` the present code still sleeps for 5000 milliseconds, because it never looks at its arguments; the new code gives a two-second duration and leaves the wait loop once that much time has elapsed. With `--splash-seconds=abc` the parse fails and the duration is five seconds, the same as with no argument at all.

Zero deserves its own branch. With `--splash-seconds=0` the present code shows the form for five seconds as always. In the new code the duration equals TimeSpan.Zero, the condition is false, and the splash form is never constructed. Showing it and disposing of it immediately would produce a flicker, which is worse than either alternative. The update check follows directly in that case.

For the wait I use a short loop: process pending messages, sleep 15 milliseconds, and check the elapsed time on a Stopwatch. The stopwatch matters because counting iterations would drift, as both DoEvents and Sleep take a varying amount of time. Running the splash through Application.Run with a timer would also work, but it brings in a separate message loop and an exit condition for something that lives for a few seconds. DoEvents is already the tool this block uses, and repeating it is the smaller step.

Dismissal is observed through a message filter on the thread and not through handlers on the form. A splash probably draws its logo in a child control, and a click on that child would not raise the form's own Click event. The filter sees the message whichever window of the thread it is addressed to. It only watches and always returns false, so the splash keeps receiving its messages normally.

The filter waits for a press followed by its release. Reacting to the press alone would close the splash while Escape is still held down, and the key's auto-repeat could then reach the login dialog, where Escape probably cancels. Requiring the press first also means that a stray button release left over from launching the program does not dismiss the splash the moment it appears. I limit the keys to Escape because Enter and Space are commonly used to launch programs and could still be held down.

Processing messages opens one new path: the user can now close the splash window directly, for example with Alt+F4. The loop therefore also stops when the form is disposed, so it does not spin out the remaining time with nothing on screen. Disposing a form a second time at the end of the using scope is harmless. The filter is removed in a finally block, so it does not stay active for the later windows even if showing the splash throws.

The rest of the startup order is untouched by this. The portal headers are still applied before the splash, and the update check still runs after the form has been disposed. A click, Escape, or closing the window only ends the wait; none of them ends the program. If the update check ever restarts the program, the arguments may not be passed along, in which case the splash simply returns to its default length. That would have to be checked in the update code. The comment at the top of the file promises a plain five seconds, so it needs new wording too.

A test should pin down the argument reading first: no arguments, 0, 2, 60, 61, "-1", "2.5", an empty value, a different letter case, and a repeated option. For the filter, a release without a press must leave it undismissed, while a press and release of either the left button or Escape must set it, and other keys must do nothing. The wait itself is best checked by hand, by dragging another window across the splash and watching it repaint.

@@ -1,12 +1,15 @@
 /*
  * Application entry point. It builds one HTTP client and one API client, connects the API busy
- * hooks and the sort bar to them, sets the machine-id portal headers, shows a splash screen for
- * five seconds, and then runs an update check that can end startup. After that it loops through
+ * hooks and the sort bar to them, sets the machine-id portal headers, shows a splash screen, and
+ * then runs an update check that can end startup. The splash stays for five seconds unless the
+ * --splash-seconds=N argument says otherwise or it is dismissed. After that it loops through
  * login, a subscription check and the main form. The loop starts another pass only when the main
  * form leaves SessionContext.RequestRelogin set; any other exit path returns from Main.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Net.Http;
 using System.Speech.Synthesis;
 using System.IO.Ports;
@@ -29,8 +32,14 @@
 {
     internal static class Program
     {
+        // Lets a shortcut choose how long the splash stays up, for example --splash-seconds=2.
+        private const string SplashSecondsOption = "--splash-seconds=";
+        private const int DefaultSplashSeconds = 5;
+        private const int MaxSplashSeconds = 60;
+        private const int SplashPollMilliseconds = 15;
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             ApplicationConfiguration.Initialize();
 
@@ -44,12 +53,12 @@
             var machineId = MachineIdProvider.GetMachineId();
             api.ApplyPortalRequestHeaders(machineId);
 
-            using (var splash = new UI.Forms.SplashForm())
-            {
-                splash.Show();
-                Application.DoEvents();
-                // Always show the logo for at least 5s before login/main app
-                Thread.Sleep(5000);
+            var splashDuration = ReadSplashDuration(args);
+            // Zero skips the splash altogether, so the form is not even created.
+            if (splashDuration > TimeSpan.Zero)
+            {
+                using var splash = new UI.Forms.SplashForm();
+                ShowSplash(splash, splashDuration);
             }
 
             if (WindowsAppUpdateCheck.Run(api))
@@ -122,6 +131,52 @@
         }
 
         /// <summary>
+        /// Takes the splash time from the first --splash-seconds= argument. A missing, unreadable
+        /// or too large value gives the default, so a mistyped shortcut still starts normally.
+        /// </summary>
+        private static TimeSpan ReadSplashDuration(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(SplashSecondsOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = arg.Substring(SplashSecondsOption.Length);
+                // NumberStyles.None takes digits only, so "-1" and "2.5" count as unreadable.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                    && seconds <= MaxSplashSeconds)
+                    return TimeSpan.FromSeconds(seconds);
+                break;
+            }
+
+            return TimeSpan.FromSeconds(DefaultSplashSeconds);
+        }
+
+        /// <summary>
+        /// Keeps the splash up and repainting until the time is over or the user dismisses it.
+        /// </summary>
+        private static void ShowSplash(Form splash, TimeSpan duration)
+        {
+            var dismissal = new SplashDismissFilter();
+            Application.AddMessageFilter(dismissal);
+            try
+            {
+                splash.Show();
+                var shown = Stopwatch.StartNew();
+                // The form is disposed early when the user closes it, for example with Alt+F4.
+                while (!dismissal.Dismissed && !splash.IsDisposed && shown.Elapsed < duration)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(SplashPollMilliseconds);
+                }
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(dismissal);
+            }
+        }
+
+        /// <summary>
         /// The flag is read from the bootstrap user JSON and accepts boolean, numeric or string
         /// forms. A missing user or property counts as false.
         /// </summary>
@@ -144,5 +199,44 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// Watches for a left click or Escape while the splash is up. It waits for the release, so
+        /// a held Escape does not repeat into the login dialog.
+        /// </summary>
+        private sealed class SplashDismissFilter : IMessageFilter
+        {
+            private const int WmKeyDown = 0x0100;
+            private const int WmKeyUp = 0x0101;
+            private const int WmLButtonDown = 0x0201;
+            private const int WmLButtonUp = 0x0202;
+
+            private bool _escapePressed;
+            private bool _mousePressed;
+
+            public bool Dismissed { get; private set; }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WmLButtonDown:
+                        _mousePressed = true;
+                        break;
+                    case WmLButtonUp:
+                        Dismissed |= _mousePressed;
+                        break;
+                    case WmKeyDown when (Keys)(int)m.WParam == Keys.Escape:
+                        _escapePressed = true;
+                        break;
+                    case WmKeyUp when (Keys)(int)m.WParam == Keys.Escape:
+                        Dismissed |= _escapePressed;
+                        break;
+                }
+
+                // The message is only observed; the splash still receives it.
+                return false;
+            }
+        }
     }
 }
